The menu canvases can only be left through their on-screen return buttons; the Android back button, or Escape on a keyboard, does nothing. Pressing it should leave whichever canvas is open exactly as that canvas's own return button does, and do nothing on the worlds canvas.

Update only copies PressPersonalization and PressContinue into the Animator, so no key press is looked at here. Leaving a canvas goes through handlers such as ReturnBackCredits, which shows CanvasWordls and hides CanvasCredits. Unity reports the Android back button as KeyCode.Escape, so one check in Update serves both phone and keyboard.

I want the key to run the existing ReturnBack handlers rather than hide every canvas and show the worlds one. A blanket reset would look right for credits, but it would skip what other handlers do on the way out, such as saving the four rate flags when the rate canvas closes. Choosing the handler from activeSelf also avoids a separate record of the current canvas that every opening handler would have to maintain. Personalization has two exits: one is wired to a continue button and the other to a back button. The key means back, so it takes ReturnBackPersonalization2.

The order matters in one case: the rate canvas can sit over another active canvas, so it is tested first. The chain is exclusive and GetKeyDown is true only in the frame of the press, so one press closes at most one canvas. If only the worlds canvas is open, no branch matches and nothing happens; the same holds during a personalization transition, while neither canvas is up. It still has to be checked that no other script reacts to Escape in this scene.

With CanvasCredits active, pressing Escape today leaves CanvasCredits active and CanvasWordls inactive; with the change, CanvasCredits becomes inactive and CanvasWordls active. With only CanvasWordls active, the press changes nothing before or after. A test should pin both, plus one press per remaining canvas, and that a press with the rate canvas open stores the same values as its return button.

@@ -258,6 +258,12 @@
     {
         anim.SetBool("PressPersonalization", PressPersonalization);
         anim.SetBool("PressContinue", PressContinue);
+
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReturnBackFromOpenCanvas();
+        }
     }
 
     /// <summary>
@@ -518,6 +524,22 @@
     {
         CanvasWordls.SetActive(true);
         CanvasCredits.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs the return handler of the open canvas. The rate canvas comes first because it opens on
+    /// top of another one. With only the worlds canvas open, nothing happens.
+    /// </summary>
+    void ReturnBackFromOpenCanvas()
+    {
+        if (CanvasRateMe.activeSelf) ReturnBackRateMe();
+        else if (CanvasPersonalization.activeSelf) ReturnBackPersonalization2();
+        else if (CanvasTutorial.activeSelf) ReturnBackTutorial();
+        else if (CanvasAmateur.activeSelf) ReturnBackAmateur();
+        else if (CanvasRocky.activeSelf) ReturnBackRocky();
+        else if (CanvasPro.activeSelf) ReturnBackPro();
+        else if (CanvasMaster.activeSelf) ReturnBackMaster();
+        else if (CanvasCredits.activeSelf) ReturnBackCredits();
     }
 
     /// <summary>
